A writer that supports several file types always falls back to the first one when a target path has no extension or an unsupported one. Someone who picks the second type in a save dialog and enters a bare name therefore gets the first type's extension. It should be possible to choose which supported type supplies the fallback, with the first type remaining the default.

ValidateFileExtension has two branches that correct a path, and both read element 0 of _supportedFileTypes. If the path has no extension, the first type's DefaultExtension is appended; if the extension is not included in the supported list, it is swapped for that same one. The class keeps a whole list of types, yet nothing in the method lets anyone say that another entry should be the fallback. A writer with one type never notices. One with several can only change the outcome by changing the order of its list, and that order probably also decides how a save dialog shows the choices.

I want the choice to be state on the writer, not an extra argument to the method. Derived writers such as TextWriter and ConstructionWriter call ValidateFileExtension(fileName) themselves with just the path, so an extra parameter would help nobody until each of them had been changed to pass it on. An integer property, DefaultFileTypeIndex, is picked up by those calls as they stand. I make it public so that the code driving a dialog can set it before writing, and a subclass can equally set it in its constructor. It starts at zero, so a writer that never touches it keeps using the first type.

Take a writer whose first type defaults to ".txt" and whose second defaults to ".csv". Today "report" becomes "report.txt", and "report.xyz" becomes "report.txt" too. With the index set to 1, the same inputs give "report.csv" in both cases; with the index left alone they give what they give now. "report.txt" is returned untouched even when the index is 1, because its extension is supported and the method only corrects paths that need it. I keep that on purpose: an extension the user typed and the writer accepts should win over the preselected type.

The setter rejects negative values with an ArgumentOutOfRangeException, since they can never be valid. I do not check the upper end there. SupportedFileTypes can be filled after the index is set, so a subclass that picks its default before adding its types would be refused for no good reason. An index beyond the list therefore surfaces only when a fallback is needed, probably as an exception from the list's indexer, just as an empty list would today. The property's documentation has to say that the index must refer to an existing entry, and the remark in the method about the first type always existing has to speak of the default type instead.

Tests should use a small writer with two types and pin down the missing and the unsupported extension with the index at its initial value and at 1, so both branches are covered. A supported extension belonging to the other type should come back unchanged, and setting -1 should throw while leaving the previous index in place.

@@ -13,6 +13,12 @@
 		/// of a writer object in a human readable form.
 		/// </summary>
 		private FileTypeDescriptionList _supportedFileTypes;
+
+		/// <summary>
+		/// Index of the supported file type that provides the extension for
+		/// paths without a supported one. The first file type by default.
+		/// </summary>
+		private int _defaultFileTypeIndex;
 
 		/// <summary>
 		/// The <code>WriterOptions</code> provides an abstracted and blank object to store
@@ -60,6 +66,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the zero based index of the file type in 
+		/// <code>SupportedFileTypes</code> whose default extension is used for
+		/// paths without a supported extension. It must refer to an existing
+		/// file type by the time a path is validated.
+		/// </summary>
+		public int DefaultFileTypeIndex
+		{
+			get
+			{
+				return _defaultFileTypeIndex;
+			}
+			set
+			{
+				// File types may still be added later, so only the lower bound is checked here.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The file type index must not be negative.");
+				_defaultFileTypeIndex = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets storage options for the <code>IWriter</code>.
 		/// </summary>
 		public WriterOptions WriterOptions
@@ -80,9 +107,9 @@
 		{
 			String extension = System.IO.Path.GetExtension(path);
 			if(extension == null || extension == String.Empty)
-				return path + _supportedFileTypes[0].DefaultExtension; // The first file type must always exist
+				return path + _supportedFileTypes[_defaultFileTypeIndex].DefaultExtension; // The default file type must always exist
 			if(!_supportedFileTypes.IncludesExtension(extension))
-				return System.IO.Path.ChangeExtension(path, _supportedFileTypes[0].DefaultExtension);
+				return System.IO.Path.ChangeExtension(path, _supportedFileTypes[_defaultFileTypeIndex].DefaultExtension);
 			return path;
 		}
 	}
